When a ProximityTrigger is set up wrong, it fails quietly or gives misleading messages. If the object has a collider that simply isn't marked as a trigger, the error still says no collider was found. If several trigger colliders exist, one is picked silently. An empty layer mask or a negative delay produces a mine that never fires, or fires at once, with no warning. If the trigger collider is destroyed before arming, Update throws an exception every frame. Each of these cases should produce a clear message that names the object and can be clicked in the editor.

Today Start collects every Collider on the object and keeps the last one with isTrigger set. If none qualifies, it logs "Expecting a TRIGGER COLLIDER on <name>, but none found." and disables itself. That message is accurate when the object has no collider at all. It is wrong in what I expect is the more common slip: someone adds a BoxCollider and forgets to tick Is Trigger. The designer reads "none found", looks at the inspector, sees a collider and is left confused. I want separate messages for the two cases. When no collider exists, the message keeps its current opening. When colliders exist but none is a trigger, the message says how many there are and that Is Trigger is unset on all of them.

The same loop handles several trigger colliders silently. The comment says the last one wins, and only that one is ever enabled on arming. Any others keep whatever enabled state they had, which is probably not what the designer intended. I don't want to change which collider gets armed. Callers and prefabs may depend on it, and picking differently is a separate decision. What I can do is count trigger colliders during the loop and log a warning when there is more than one, naming the type of the collider that will be used. The comment then needs updating to mention the warning.

None of the current logs pass a context object. In Unity, Debug.LogError and Debug.LogWarning accept a second argument, the Object to highlight when the console line is clicked. Passing this is cheap and makes every message I add or keep jump straight to the offending component. That matters for mines that are spawned at runtime, where the gameObject name is probably just the prefab name with "(Clone)" appended.

Next is m_LayerMask. OnTriggerEnter only sets m_Triggered when Tools.IsInLayerMask accepts the other object. With a mask of 0, that is probably never true, so the trigger arms, broadcasts Activate, and then does nothing forever. Nothing in the file reports this. The powers code assigns the mask right after getting the component, as 1 << LayerMask.NameToLayer("Player"). Start runs later, before the first Update, so a check in Start sees the value the spawner set and won't raise false alarms for that path. I'll make it a warning rather than disabling the component, so that code which fills the mask in later still works.

For the timers, a negative m_StartupTime passes the m_Timer >= m_StartupTime test on the very first Update, so the trigger arms immediately. A negative m_TriggerTime fires on the first frame after detection. That behaviour is harmless and I'm not changing it. A negative value in the inspector is almost certainly a typo, though, and a warning that shows both values costs nothing.

To keep these checks from piling onto an already disabled component, the no-trigger-collider branch now returns right after setting enabled to false. The validation warnings only run when a trigger collider was actually found. The existing comment about Update never running stays true.

The runtime gap is in Update. While waiting for m_StartupTime, the component holds m_TriggerCollider and dereferences it without checking when the delay expires. If other code destroys that collider during the startup window, Unity's overloaded null makes m_TriggerCollider.enabled = true throw a MissingReferenceException. Because the throw happens before m_Timer is reset and before m_Active is set, the same branch runs again next frame and throws again, flooding the console. I'll test the reference with the same truthiness check Start already uses. If it's gone, I log one error naming the object and disable the component. Disabling matches what Start does for a missing collider and stops the repetition.

I'm leaving SendMessage("Destruct") as it is. It requires a receiver, and Unity's own error for a missing one is the existing contract. Making it optional would hide a real setup mistake and change behaviour that the test harness, which switches DestroyOnTrigger off, probably depends on. The TakeAction path and OnTriggerEnter also stay untouched. Neither has an error case this change is about.

Two concrete cases. Take a GameObject named "Mine" with one non-trigger SphereCollider. Today it logs "Expecting a TRIGGER COLLIDER on Mine, but none found." and disables. Afterwards it logs "Expecting a TRIGGER COLLIDER on Mine, but its 1 collider(s) all have Is Trigger unset." and disables, so the outcome is identical and only the text changes. Now take the same object with a trigger BoxCollider and m_LayerMask left at Nothing. Today Start is silent, the trigger arms at 5 s, and it never fires. Afterwards Start logs a warning that the mask is empty and nothing will ever set it off. Arming and timing are unchanged.

A test should cover several cases. A mine with a non-trigger collider should end up disabled and log the "Is Trigger unset" message. A mine with two trigger colliders should log the multiple-colliders warning and still arm the last one. A mine whose trigger collider is destroyed before m_StartupTime elapses should log one error, end up disabled, and raise no exception from Update. Finally, the spawner's path of assigning m_LayerMask right after creation should produce no empty-mask warning.

@@ -20,20 +20,43 @@
     protected void Start() 
     {
         Collider[] comps = GetComponents<Collider>();
+        int triggerCount = 0;
         foreach( Collider comp in comps ) {
-            // If several trigger colliders exist, the last one found is used.
+            // If several trigger colliders exist, the last one found is used and a warning is logged.
             if( comp.isTrigger ) {
                 m_TriggerCollider = comp;
+                triggerCount++;
             }
         }
         if( m_TriggerCollider ) {
             m_TriggerCollider.enabled = false;
+
+            if( triggerCount > 1 ) {
+                Debug.LogWarning( "ProximityTrigger on " + gameObject.name + " found " + triggerCount
+                    + " trigger colliders; only the last one (" + m_TriggerCollider.GetType().Name + ") will be armed.", this );
+            }
         }
         else
         {
-            Debug.LogError( "Expecting a TRIGGER COLLIDER on " + gameObject.name + ", but none found.");
+            if( comps.Length == 0 ) {
+                Debug.LogError( "Expecting a TRIGGER COLLIDER on " + gameObject.name + ", but none found.", this );
+            }
+            else {
+                Debug.LogError( "Expecting a TRIGGER COLLIDER on " + gameObject.name + ", but its " + comps.Length
+                    + " collider(s) all have Is Trigger unset.", this );
+            }
             // Without a trigger collider the component disables itself, so Update never runs.
             enabled = false;
+            return;
+        }
+
+        if( m_LayerMask.value == 0 ) {
+            Debug.LogWarning( "ProximityTrigger on " + gameObject.name + " has an empty m_LayerMask, so nothing will ever set it off.", this );
+        }
+
+        if( m_StartupTime < 0.0f || m_TriggerTime < 0.0f ) {
+            Debug.LogWarning( "ProximityTrigger on " + gameObject.name + " has a negative delay (m_StartupTime = " + m_StartupTime
+                + ", m_TriggerTime = " + m_TriggerTime + "); it will act on the first frame instead.", this );
         }
     }
 
@@ -46,6 +69,13 @@
             // s.
             if( m_Timer >= m_StartupTime )
             {
+                if( !m_TriggerCollider ) {
+                    // The collider was destroyed during the startup delay; report once and stop.
+                    Debug.LogError( "ProximityTrigger on " + gameObject.name + " lost its trigger collider before arming; disabling.", this );
+                    enabled = false;
+                    return;
+                }
+
                 m_TriggerCollider.enabled = true;
                 m_Timer = 0.0f;
                 m_Active = true;
